On the actions list, the two ends of the date filter are taken independently. Picking a start date later than the end date in use, or an end date earlier than the start, hands the view model a range that runs backwards and filters with it, and nothing on the page says why. A pick should always leave a usable range: the date just chosen stands, the other one moves to the same day, and its control shows the new day. A start date loaded by the view model must not move the end date, and resetting must not leave a moved date showing.

Each of the two update methods looks at one control only. UpdateDateStarted copies DateFrom.Date into StartDate and calls GetAllFilteredList, and UpdateDateEnded does the same with DateTo.Date and EndDate. Neither compares its date with the other end, so the order of the two is never checked on this page before the filter runs.

Take a start of 1 March 2024 and an end of 5 March 2024, and let the user pick 10 March as the new start. Today StartDate becomes 10 March, EndDate stays at 5 March and the list is re-filtered. No action can fall on or after the 10th and on or before the 5th, so the list probably comes out empty. To the user that looks like a report without actions, not like a mistake in the dates.

I see three ways to treat such a pick: refuse it, swap the two dates, or move the other date. Refusing means putting the old date back into the control the user has just used, and it needs a message to explain itself. Swapping keeps both days but turns the date just picked as the start into the end, which is surprising. Moving the other date respects the latest choice and always yields a valid range, at worst a single day, so that is what I choose.

With that rule, the pick of 10 March gives StartDate 10 March and EndDate 10 March, and the end control shows 10-03-2024. In the other direction, with a start of 1 March 2024 in use, picking 20 February 2024 as the end gives 20 February for both, and the start control shows 20-02-2024. The user can then widen the range from there. Equal dates are a legitimate one-day range, so only a start strictly later than the end counts as inverted.

To compare the dates I need to know which ones are in force. The controls cannot tell me on their own: a date picker always has some Date, even when the user has chosen nothing and only the placeholder is displayed. Comparing DateFrom.Date with DateTo.Date directly would therefore treat an untouched end control as a real limit. I keep a nullable copy of each date at the moment the page hands it to the view model, and null means that the page has handed over none.

I could read StartDate and EndDate back from the view model instead. The page only ever writes them, though, and how an unset date is represented there would still have to be checked. Copies held beside the assignments are enough, as long as every place on this page that sets or gives up a date keeps them current.

Showing a moved date follows what LoadValues already does for the start: set Date, pass the control's own Date on, put the day into PlaceHolder as dd-MM-yyyy, set NullableDate to null and call CleanDate. Using the same sequence for both ends keeps a moved date looking like a loaded one. I take the displayed text from the date the control holds after the assignment, so the text and the filter agree even if the control adjusts the value.

Assigning Date from code can raise the same notifications as a user's pick, and the date control itself also calls UpdateDateStarted and UpdateDateEnded on the page. Without protection, moving the end would re-enter UpdateDateEnded and run an extra filter halfway through. A flag held for the duration of the move makes both update methods skip their work. The outer call then filters once, after both dates are settled. The flag is released in a finally block, so a failure in the control cannot leave later picks ignored.

Loading a start date needs different treatment. LoadValues is a callback that the view model probably uses when it resets the filter as well as when it first opens. If the end date has already been cleared there while my copy still holds the old one, a loaded start later than that copy would bring an end date back into the filter. So a load must never move the end, even if assigning DateFrom.Date leads into UpdateDateStarted.

I do not want a load to switch UpdateDateStarted off completely, because any filtering that it triggers today should go on happening. That is why loading has its own flag, which suppresses only the move. The existing catch in LoadValues stays, and a finally after it lowers the flag whether or not the load succeeds. The copy of the start is taken right after StartDate is assigned, so it is not updated if that assignment throws.

ResetDate needs care too. It only sets NullableDate to null on the end control, which is enough as long as PlaceHolder still holds its prompt. After a move, PlaceHolder holds a day, so a reset would go on displaying 10-03-2024 with no end date in force. I remember that a moved day sits in the placeholder and, in that case, let ResetDate go through ClearToDate, which restores the prompt. When nothing has been moved, the placeholder is left alone as today.

That marker has to survive a later pick by the user. Choosing an end date after a move does not rewrite PlaceHolder on this page, so the old day would still come to light at the next reset. Only ClearToDate lowers the marker, because that is where the prompt is put back. ResetDate also drops the page's copy of the end date, since the view model clears EndDate itself; otherwise a later start pick would be checked against an end that no longer applies.

ClearToDate leaves EndDate in the view model as it is, and I keep that. The copy of the end date therefore stays as well, because it describes what the filter uses and not what the control displays. If the user then picks a later start, the end moves and becomes visible again, which is more honest than filtering against a hidden earlier limit.

Tests should pin both directions with the dates above, equal dates left untouched, and a start pick with no end in force, which must not create one. They should also cover loading a start later than the end in use, where EndDate must stay as it was, and a reset after a move, where the prompt must return and a following start pick must leave the end unset. One point to check in the running app is that a move filters the list once, since that depends on when the date control sends its notifications.

@@ -3,7 +3,8 @@
  * sort panel. The constructor builds an ActionsViewModel from the report, the LoadValues callback
  * and the page's Navigation, then gives itself to both date controls and to the view model so they
  * can call the public methods here. A date pick copies the control's date into StartDate or
- * EndDate and asks the view model to re-filter. Selecting an action stores it and a new
+ * EndDate, moves the other date along when the range would otherwise run backwards, and asks the
+ * view model to re-filter. Selecting an action stores it and a new
  * ActionsTabbedViewModel on ApplicationContext before opening the tabbed detail page that reads
  * them.
  */
@@ -29,6 +30,33 @@
         /// </summary>
         private bool _isSortOptionsOpened = false;
 
+        /// <summary>
+        /// The start date this page last gave to the view model, or null if it has given none.
+        /// </summary>
+        private DateTime? _startDateInUse;
+
+        /// <summary>
+        /// The end date this page last gave to the view model, or null if none is in force. The
+        /// control always has some Date, so it cannot tell whether an end date was chosen.
+        /// </summary>
+        private DateTime? _endDateInUse;
+
+        /// <summary>
+        /// True while LoadValues fills the start control. A loaded start never moves the end date.
+        /// </summary>
+        private bool _isLoadingStartDate = false;
+
+        /// <summary>
+        /// True while one date is being moved to match the other, so that the notifications of the
+        /// moved control are not taken for a pick.
+        /// </summary>
+        private bool _isMovingDate = false;
+
+        /// <summary>
+        /// True while the end control's placeholder holds a moved date instead of its prompt.
+        /// </summary>
+        private bool _isMovedDateInEndPlaceHolder = false;
+
         #endregion Variables
 
         #region Constructor
@@ -61,10 +89,15 @@
             {
                 try
                 {
+                    // Setting the control's date can lead into UpdateDateStarted, which must not
+                    // move the end date for a start that the user did not pick.
+                    _isLoadingStartDate = true;
+
                     DateFrom.Date = dateFrom.Value;
                     // StartDate is set directly here without calling GetAllFilteredList, so this
                     // step does not re-filter the list.
                     _actionsViewModel.StartDate = DateFrom.Date;
+                    _startDateInUse = DateFrom.Date;
 
                     // The date is shown as placeholder text in day, month, four-digit year order
                     // separated by hyphens, and NullableDate is then reset.
@@ -76,6 +109,10 @@
                 {
                     LoggingManager.Error(ex);
                 }
+                finally
+                {
+                    _isLoadingStartDate = false;
+                }
             }
             LoggingManager.Exit("LoadValues", "ActionsView");
         }
@@ -105,6 +142,71 @@
                 // Error
                 LoggingManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both dates are in force and the start lies on a later day than the end.
+        /// Equal days are a valid range of one day.
+        /// </summary>
+        private bool IsDateRangeInverted()
+        {
+            return _startDateInUse.HasValue
+                && _endDateInUse.HasValue
+                && _startDateInUse.Value.Date > _endDateInUse.Value.Date;
+        }
+
+        /// <summary>
+        /// Moves the start date to the given day, in the control and in the view model. The caller
+        /// re-filters the list.
+        /// </summary>
+        private void MoveStartDateTo(DateTime date)
+        {
+            LoggingManager.Enter(nameof(MoveStartDateTo), "ActionsView");
+            try
+            {
+                _isMovingDate = true;
+
+                DateFrom.Date = date;
+                _startDateInUse = DateFrom.Date;
+                _actionsViewModel.StartDate = DateFrom.Date;
+
+                // The moved date is shown in the same way as a date set by LoadValues.
+                DateFrom.PlaceHolder = _startDateInUse.Value.ToString("dd-MM-yyyy");
+                DateFrom.NullableDate = null;
+                DateFrom.CleanDate();
+            }
+            finally
+            {
+                _isMovingDate = false;
+            }
+            LoggingManager.Exit(nameof(MoveStartDateTo), "ActionsView");
+        }
+
+        /// <summary>
+        /// This mirrors MoveStartDateTo for the end date.
+        /// </summary>
+        private void MoveEndDateTo(DateTime date)
+        {
+            LoggingManager.Enter(nameof(MoveEndDateTo), "ActionsView");
+            try
+            {
+                _isMovingDate = true;
+
+                DateTo.Date = date;
+                _endDateInUse = DateTo.Date;
+                _actionsViewModel.EndDate = DateTo.Date;
+
+                // ResetDate has to know that the prompt was replaced, so that it can restore it.
+                DateTo.PlaceHolder = _endDateInUse.Value.ToString("dd-MM-yyyy");
+                _isMovedDateInEndPlaceHolder = true;
+                DateTo.NullableDate = null;
+                DateTo.CleanDate();
+            }
+            finally
+            {
+                _isMovingDate = false;
+            }
+            LoggingManager.Exit(nameof(MoveEndDateTo), "ActionsView");
         }
 
         private void EndDate_DateSelected(object sender, DateChangedEventArgs e)
@@ -190,28 +292,44 @@
 
         /// <summary>
         /// This is public so the start date control can call it. The null checks guard against a
-        /// call before the control or view model exists.
+        /// call before the control or view model exists. An end date earlier than the picked start
+        /// is moved to the same day before the list is re-filtered.
         /// </summary>
         public void UpdateDateStarted()
         {
             LoggingManager.Enter(nameof(this.UpdateDateStarted), "ActionsView");
-            if (this.DateFrom != null && this._actionsViewModel != null)
+            if (!_isMovingDate && this.DateFrom != null && this._actionsViewModel != null)
             {
                 this._actionsViewModel.StartDate = this.DateFrom.Date;
+                _startDateInUse = this.DateFrom.Date;
+
+                if (!_isLoadingStartDate && IsDateRangeInverted())
+                {
+                    MoveEndDateTo(_startDateInUse.Value);
+                }
+
                 _actionsViewModel.GetAllFilteredList();
             }
             LoggingManager.Exit(nameof(this.UpdateDateStarted), "ActionsView");
         }
 
         /// <summary>
-        /// This mirrors UpdateDateStarted for the end date: it sets EndDate and then re-filters.
+        /// This mirrors UpdateDateStarted for the end date: it sets EndDate, moves a later start
+        /// date back to the same day, and then re-filters.
         /// </summary>
         public void UpdateDateEnded()
         {
             LoggingManager.Enter(nameof(this.UpdateDateEnded), "ActionsView");
-            if (this.DateTo != null && this._actionsViewModel != null)
+            if (!_isMovingDate && this.DateTo != null && this._actionsViewModel != null)
             {
                 this._actionsViewModel.EndDate = this.DateTo.Date;
+                _endDateInUse = this.DateTo.Date;
+
+                if (IsDateRangeInverted())
+                {
+                    MoveStartDateTo(_endDateInUse.Value);
+                }
+
                 _actionsViewModel.GetAllFilteredList();
             }
             LoggingManager.Exit(nameof(this.UpdateDateEnded), "ActionsView");
@@ -241,16 +359,26 @@
         {
             DateTo.NullableDate = null;
             DateTo.PlaceHolder = "Selec't' 'd'a't'e";
+            _isMovedDateInEndPlaceHolder = false;
             DateTo.CleanDate();
         }
 
         /// <summary>
-        /// Clears only the display of the end date; the view model's reset clears EndDate itself.
+        /// Clears the display of the end date and this page's copy of it; the view model's reset
+        /// clears EndDate itself.
         /// </summary>
         public void ResetDate()
         {
             LoggingManager.Enter(nameof(ResetDate), "CreateNewActionView");
             this.DateTo.NullableDate = null;
+
+            // A moved date would stay visible as the placeholder, so the prompt is put back.
+            if (_isMovedDateInEndPlaceHolder)
+            {
+                ClearToDate();
+            }
+
+            _endDateInUse = null;
             LoggingManager.Exit(nameof(ResetDate), "CreateNewActionView");
         }
 
